When subsection 2 of the factory data is shorter than the full limit table, the first limit option whose value lies past the end aborts the whole pass. Every option after it in the lists keeps its old value, even when its own value is present in the data. Each option whose value is present should still be loaded. Only options beyond the end should be left alone, and that should be reported once.

LoadEventData walks every limit group and every option in it. For each option it picks a fixed 4-byte slot by FOptionNo and reads it with BitConverter.ToSingle. The offsets run 0 for option 3, 4 to 28 for 9 to 15, 32 and 36 for 17 and 18, and 40 plus 4 per step from option 25 up to 220 for option 70. A full subsection therefore needs 224 bytes. When the buffer is shorter, the read for the first option whose slot runs off the end throws. One try wraps both loops, so that single exception ends the pass. The iteration follows list order, not offset order, so options later in the lists are dropped even when their slots lie well inside the buffer.

Wrapping the switch in its own try would mean re-indenting about fifty cases and using exceptions for flow. Padding the buffer with zeros would overwrite real limits with zero. I prefer a small static helper, GetLimitSlotOffset. It reproduces the same offset rule that the switch and its comments already spell out, and returns -1 for numbers the switch ignores. Before the switch I check whether the slot plus four bytes fits in temp. If it does not, I count the option as skipped and continue. Options the switch does not know get -1, reach the switch as before and fall through untouched. After the loops, a non-zero count is logged once through the same Spark logger, with the buffer length, so the skipped options do not pass silently. The helper has to stay in step with the switch, and its summary says so.

Take a 40-byte subsection with options listed in the order 25, 3, 9. Today option 25 reads at offset 40, BitConverter throws, the catch logs it, and options 3 and 9 keep their old values. With the check, 40 + 4 exceeds 40, so 25 is skipped. Option 3 gets bytes 0 to 3 and option 9 gets bytes 4 to 7, and one skipped option is logged. A full 224-byte subsection passes every check, so the values written are exactly what they are today. An empty subsection never reaches this method because ExtractSubSectionData returns early, and FIsConfigured and FIsSupported are still set first in every case.

Three comments become untrue and need mending: the one above the two flags, which talks of options reached before the exception; the note at case 70, which says a short buffer makes BitConverter throw; and the catch comment. The catch stays for anything unexpected, but it no longer describes the normal short-buffer path. The helper's -1 depends on FOptionNo being an integral field, which it probably is, given the integer case labels.

A test should pin down the offsets the helper returns at each band edge: 3 gives 0, 9 gives 4, 15 gives 28, 17 gives 32, 18 gives 36, 25 gives 40 and 70 gives 220, while 16 and 24 give -1. It should also cover the 40-byte example above, with a later in-range option still being set, and a full buffer that yields the same values as today.

@@ -120,6 +120,31 @@
         }
 
         /// <summary>
+        /// Returns the byte offset of the 4-byte slot LoadEventData reads for an option number,
+        /// or -1 when the switch there has no case for it. Must be kept in step with that switch.
+        /// </summary>
+        private static int GetLimitSlotOffset(int AOptionNo)
+        {
+            if (AOptionNo == 3)
+            {
+                return 0;
+            }
+            if (AOptionNo >= 9 && AOptionNo <= 15)
+            {
+                return 4 + (AOptionNo - 9) * 4;
+            }
+            if (AOptionNo == 17 || AOptionNo == 18)
+            {
+                return 32 + (AOptionNo - 17) * 4;
+            }
+            if (AOptionNo >= 25 && AOptionNo <= 70)
+            {
+                return 40 + (AOptionNo - 25) * 4;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes one float into each recognised limit option, read from temp at a fixed offset
         /// chosen by the option's number. Options whose number is not listed, for example 4 to 8,
         /// 16 and 19 to 24, keep their current value.
@@ -128,11 +153,11 @@
         {
             try
             {
-                // Both flags are set before any float is read. A buffer too short for later
-                // offsets still leaves the section marked configured and supported, with only the
-                // options reached before the exception updated.
+                // Both flags are set before any float is read, so a subsection 2 too short for
+                // some offsets still leaves the section marked configured and supported.
                 AObjCfgData.FObjFactoryDataProQ.FObjSectionInfo.FIsConfigured = true;
                 AObjCfgData.FObjFactoryDataProQ.FObjSectionInfo.FIsSupported = true;
+                int skipped = 0;
 
                 // Every limit group and every option in it is visited. An option number that
                 // occurs in more than one group gets the same value in each.
@@ -140,6 +165,14 @@
                 {
                     for (int j = 0; j < AObjCfgData.FObjFactoryDataProQ.FObjFactoryTamperMain.FObjListFactoryLimits[i].FObjListFactoryLimitOptions.Count; j++)
                     {
+                        // An option whose slot runs past the end of temp keeps its current value,
+                        // and the options after it are still loaded.
+                        int slot = GetLimitSlotOffset(AObjCfgData.FObjFactoryDataProQ.FObjFactoryTamperMain.FObjListFactoryLimits[i].FObjListFactoryLimitOptions[j].FOptionNo);
+                        if (slot >= 0 && slot + 4 > temp.Length)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         // Offsets follow the order of the cases below, not the option number
                         // itself. Each case takes the next 4-byte slot, and BitConverter reads the
                         // slot in the platform's byte order.
@@ -436,8 +469,8 @@
                                 break;
 
                             // This is the last slot, 40 + 45 × 4 = 220, so a full subsection 2
-                            // must hold at least 224 bytes. A shorter one makes BitConverter throw
-                            // at the first option whose slot runs past the end.
+                            // must hold at least 224 bytes. With a shorter one, options whose slot
+                            // runs past the end are skipped before this switch is reached.
                             case 70://PNS THRESHOLD
                                 AObjCfgData.FObjFactoryDataProQ.FObjFactoryTamperMain.FObjListFactoryLimits[i]
                                     .FObjListFactoryLimitOptions[j].FOptionValue= BitConverter.ToSingle(temp, 220);
@@ -446,11 +479,17 @@
                         }
                     }
                 }
+
+                if (skipped > 0)
+                {
+                    Spark.Extensions.Logger.Log("ConvertFactoryConfiguration",
+                        "LoadEventData skipped " + skipped + " limit option(s) past the end of " + temp.Length + " bytes");
+                }
             }
             catch (Exception ex)
             {
-                // An exception here ends both loops at once. Options already visited keep their
-                // new values, and options later in the lists keep their old ones.
+                // An unexpected exception here ends both loops at once. Options already visited
+                // keep their new values, and options later in the lists keep their old ones.
                 Spark.Extensions.Logger.Log("ConvertFactoryConfiguration", "LoadEventData" + ex.Message);
             }
         }
